Level 9's controller gives almost no useful diagnostics. It writes the player's health to the console on every frame, which buries everything else. A lost round does not say whether health or the clock ended it. A kill count that passes the target, which can never win, goes unnoticed, and so does a round with no enemies spawned. The log should explain how a round ended instead.

Right now `Update` calls `Debug.Log ("Player Health" + Constants.PlayerHealth)` on every frame, whether or not anything changed. At a typical frame rate that is dozens of identical lines per second for the whole 120-second round, and it drowns out the one line that does matter, "Inside level completion checker". On the losing side nothing is logged at all. The else-if branch fires for two different reasons, `Constants.PlayerHealth <= 0` or `Constants.TimeForWave <= 0.5f`, and once `GameOver()` runs there is no record of which one it was. Neither is there a record of how many kills the player had or how much time was left.

The completion check is the more dangerous gap. A win needs `NoOfEnemiesDestroyed==TargetNoOfLevelEnemies` exactly. Both `EnemyDestroyed` and `EnemyDestroyed1` feed the same counter, so if the scene probably holds enemies beyond the spawned bears, the count can step past 11. After that the equality never holds and the round silently runs out the clock. Suppose the kills reach 12 with a target of 11. Under the present lines the only trace is the game-over layer when the timer hits 0.5. With the change, a single warning appears at the moment the count passes the target. The loss line then reads "time ran out" with kills 12/11 and the remaining time. In `InitializeGameValues` a missing `BearPrefab` is skipped without a word, so the round is unwinnable from its first frame and nothing says so.

I keep the health trace but write it only when the value changes. Health steady at 100 for 600 frames gives 600 lines today and one line afterwards, plus one line for each hit taken. I compare the health's text form rather than the number itself. That avoids guessing the numeric type of `Constants.PlayerHealth` in a new field, and it still catches every visible change. I could drop the line entirely, but the health trace is probably why it was put there. The overshoot warning is guarded by a bool so that it also fires once, not every frame. The loss reason is logged inside the existing `!Constants.isGameOver` guard, which already runs exactly once. The win message gains the kill count and remaining time so that both outcomes can be compared.

In `InitializeGameValues` I count the instances the loop actually creates. When the count is zero I log a warning that no enemies spawned and the round cannot be won. Otherwise I log how many were spawned against the target. The loop comment gets a note about the warning. The new fields start fresh with each scene load, because `GameReload` loads the level again and builds a new controller, so nothing needs resetting by hand.

Game behaviour must not change. The win and loss conditions, the order of `Constants.IsLevelCompleted = true` before the coroutine, and the `GameOver()` call all stay as they are. A check in play mode should confirm three things. A round with a full-health player prints one health line, not one per frame. A timeout prints "time ran out" with the kill tally. Clearing `BearPrefab` prints the spawn warning once at start.

@@ -50,18 +50,34 @@
 			InitializeGameValues(); 	
 		}
 	
+		// Last health value written to the log, so the health trace is only written when it changes.
+		private string lastLoggedHealth;
+		// Set once the kill count has passed the target, so that warning is logged only once.
+		private bool loggedKillOvershoot;
+
 		void Update()
 		{
 		// While time is frozen, Time.deltaTime is 0, so this clock stops during pause, game over
 		// and completion.
 		Constants.TimeForWave -= Time.deltaTime;
 		EnemiesKillsText.text=NoOfEnemiesDestroyed.ToString()+"/"+TargetNoOfLevelEnemies.ToString();
-		Debug.Log ("Player Health" + Constants.PlayerHealth);
+		string healthText = Constants.PlayerHealth.ToString();
+		if (healthText != lastLoggedHealth)
+		{
+			Debug.Log ("Player Health" + healthText);
+			lastLoggedHealth = healthText;
+		}
+		// The win check below needs an exact match, so a count past the target can never win.
+		if (!loggedKillOvershoot && NoOfEnemiesDestroyed > TargetNoOfLevelEnemies)
+		{
+			Debug.LogWarning("Level 9: kills " + NoOfEnemiesDestroyed + " passed the target " + TargetNoOfLevelEnemies + ", the level can no longer be completed");
+			loggedKillOvershoot = true;
+		}
 		// A win needs the kill count to exactly equal the target, which is 11 after
 		// InitializeGameValues. Setting IsLevelCompleted at once keeps the coroutine from starting
 		// again on the next frame.
 		if (Constants.PlayerHealth > 0 && !Constants.IsLevelCompleted && NoOfEnemiesDestroyed==TargetNoOfLevelEnemies) {
-			Debug.Log("Inside level completion checker");
+			Debug.Log("Inside level completion checker: kills " + NoOfEnemiesDestroyed + "/" + TargetNoOfLevelEnemies + ", time left " + Constants.TimeForWave);
 			Constants.IsLevelCompleted = true;
 			StartCoroutine(Levelcompletion());
 		} 
@@ -72,6 +88,8 @@
 				if(!Constants.isGameOver)
 				{
 					Constants.isGameOver = true;
+					string lossReason = Constants.PlayerHealth <= 0 ? "player health depleted" : "time ran out";
+					Debug.Log("Level 9 lost: " + lossReason + ", kills " + NoOfEnemiesDestroyed + "/" + TargetNoOfLevelEnemies + ", time left " + Constants.TimeForWave + ", health " + Constants.PlayerHealth);
 					GameOver();
 				}
 		}
@@ -86,13 +104,23 @@
 		TargetNoOfLevelEnemies = 11;
 			NoOfEnemiesDestroyed  = 0;
 				// Spawns one BearPrefab copy per required kill, so 11 copies here; none are made
-				// if the prefab is unassigned.
+				// if the prefab is unassigned, and a warning is logged in that case.
+				int spawnedEnemies = 0;
 				for (int i=0; i<TargetNoOfLevelEnemies; i++) 
 				{
 						if(BearPrefab)
 						{
 								Instantiate(BearPrefab); 
+								spawnedEnemies++;
 						}
+				}
+				if (spawnedEnemies == 0)
+				{
+						Debug.LogWarning("Level 9: no enemies spawned (BearPrefab unassigned), the target of " + TargetNoOfLevelEnemies + " kills cannot be reached");
+				}
+				else
+				{
+						Debug.Log("Level 9: spawned " + spawnedEnemies + " enemies for a target of " + TargetNoOfLevelEnemies);
 				}
 		}
 
